Task draws ignore what the player already has or has just had. A draw for a scene can land on a task already in the player's list and fail as a duplicate even though the scene has others free, and a newly handed out main or boss task can be the very one given before it. That makes play feel repetitive.

Draws should skip held tasks while the scene has free ones, and avoid the latest task of the same type unless nothing else is available. For main tasks this should also guide the choice of scene. How many past tasks to avoid should be configurable, with zero turning it off, and Init should start that memory afresh.

All three draw methods choose a child the same way: one call to UnityEngine.Random.Range over xn.ChildNodes.Count, then a key built from the type name, the scene number and the child index. Only after that do they look in m_taskDictionary to see whether the key is taken. The choice is blind, and the check can only reject it.

That causes two separate annoyances. The first is a false failure. Suppose scene 1 has three main children and the player holds "Main12". Today GetRandomMainTask(1) picks 0, 1 or 2 with equal chance, so one time in three it picks 2, takes the duplicate branch and gives the caller nothing, although "Main10" and "Main11" are both free. The method reports that there is no new task when there is one.

The second is repetition. Nothing in these methods records what was drawn earlier, so once a task has left the dictionary it is as likely as any other to come straight back. In DistributeMainTask the scene comes from Range(0, 2) and the child from a second roll, neither of which knows about the previous round. If scene 0 holds a single main task and the player has just had it, the chance of getting it again is a full half.

I want the choice itself to be informed, so I put the knowledge in front of the roll. A helper, FindFreshChildren, lists the child indices whose keys are neither in the dictionary nor among the recently drawn ones, and PickChildIndex rolls over that list. In the example above the fresh list is 0 and 1, so the draw always succeeds with one of them.

An obvious alternative is to keep the blind roll and retry when it hits something unwanted, much as the distribution loop already does on failure. I don't like it here: with a small scene where everything is held, a retry needs its own stopping rule, and otherwise it spins forever. Listing candidates once is bounded by the number of children and makes the "nothing left" case explicit.

The memory is a list of keys per type, oldest first, held in m_recentTasks. I keep the types apart so that a boss fight between two main tasks does not push the last main task out of memory. RememberTask runs only after the new task has entered the dictionary, so a rejected draw leaves no trace. It moves a key that is already present to the end and then trims the front down to the limit.

The limit is a public field, m_recentTaskLimit, with a default of 1, which is enough to stop back-to-back repeats. It follows the plain public fields beside it, and as this is probably a component like any other MonoSingleton, it can be set in the inspector. There is a cost I accept: in a scene with exactly two boss tasks, a limit of 1 makes them alternate strictly. Anyone who prefers pure chance can set 0, which keeps the lists empty. A negative value is treated as 0 through Mathf.Max, so the trimming loop never removes from an empty list.

Avoiding repeats must stay a preference. If a scene has one boss child and it was the last one drawn, refusing it would make GetRandomBossTask fail over and over, and any loop that waits for success would hang. So when no child is fresh, PickChildIndex walks the recent list from the oldest key and returns the first one that belongs to this scene and is not held. With one child that gives the same child again; with several, and a larger limit, it gives the one the player saw longest ago.

If that finds nothing either, every child is held or the scene has no children at all. There I fall back to the same Range call as today. For a scene whose tasks are all held, the key is found in the dictionary, "重复的任务" is logged and the draw fails just as it does now. For an empty scene, Range(0, 0) still gives 0, so the path into the Task constructor is unchanged. I keep the ContainsKey check in all three methods for this reason: it is now the last resort and no longer the usual outcome of bad luck.

The main draw needs one more step, because the scene is chosen before the child. If DistributeMainTask kept rolling 0 or 1 blindly, a scene with a single, just-used task would fall through to the oldest-first rule and repeat it while the other scene had plenty. PickMainScene therefore collects the scenes that still offer something fresh and rolls among those. When both qualify, the odds remain even. A scene without children never qualifies, so it is passed over whenever the other one has tasks.

When neither scene is fresh, PickMainScene forgets the oldest remembered main key and looks again. Take one task in each scene and a limit of 3: after "Main00" and then "Main10", both are remembered. Dropping "Main00" makes scene 0 fresh, so the next round gives "Main00" and not "Main10" a second time. Each pass shortens the list by one, so it ends; once the list is empty it returns Range(0, 2), which is what the loop uses now. If no main scene exists at all, the loop has the same trouble as today, and I leave that alone.

Keys need care because other code depends on them. Farmer and Obj_OxygenGenerator look tasks up through FindTaskByTaskID with an ID of their own, so the format has to stay exactly as it is. The format is now needed in several places, so I put it in BuildTaskId, which joins the same three parts in the same order: type name, scene, child. "Main" with scene 1 and child 2 still gives "Main12". The draw methods keep their signatures and return types.

Init already clears tasks, targets and rows together, which reads as a complete reset, so I have it drop the memory as well and mend its summary, which speaks of three things. The memory must not be tied to the task dictionary in any other way: finishing or cancelling a task is exactly the moment after which a repeat would be noticed, so the keys have to outlive the tasks they name. The comment in GetRandomMainTask that treats any repeated child as a failure also becomes untrue and has to say that this now happens only when everything is held.

Tests should pin the outcomes and leave the random numbers alone. With three children, three draws in a row for one scene must all succeed with different keys, and a fourth must fail. With at least two main tasks across scenes 0 and 1, many consecutive distributions at the default limit must never give the same key twice running, including when one scene has just a single task. A lone boss task must still be handed out every time. With the limit at 0 repeats must be possible again, and after Init the previous task must be eligible at once.

@@ -23,6 +23,12 @@
         public Dictionary<string, Task> m_taskDictionary = new Dictionary<string, Task>();  //任务列表<任务ID，对应任务>
         public List<Map.TaskTarget> m_targetList = new List<Map.TaskTarget>(); //目标列表
         /// <summary>
+        /// How many of the latest tasks of each type a draw tries to avoid. 0 turns this off.
+        /// </summary>
+        public int m_recentTaskLimit = 1;
+        // Recently drawn task IDs per type prefix ("Main", "Boss", "Reward"), oldest first.
+        private Dictionary<string, List<string>> m_recentTasks = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Always reports "Clearance", the same event name that RegisterDistributor adds and
         /// FinishTask dispatches. Assignments are ignored.
         /// </summary>
@@ -55,13 +61,112 @@
 		}
 		/// <summary>
 		/// Clears tasks, targets and the on-screen task rows together, so the three stay in step.
+		/// The memory of recently drawn tasks starts afresh as well.
 		/// </summary>
 		public void Init()
 		{
 			m_taskDictionary.Clear ();
 			m_targetList.Clear ();
+			m_recentTasks.Clear ();
             MonoSingleton<UI.UIManager>.Instance.m_taskTable.RemoveItem();
 		}
+
+        private string BuildTaskId(string _prefix, int _sceneID, int _childNum)
+        {
+            return _prefix + _sceneID.ToString() + _childNum.ToString();
+        }
+
+        private List<string> GetRecentTasks(string _prefix)
+        {
+            if (!m_recentTasks.ContainsKey(_prefix))
+            {
+                m_recentTasks.Add(_prefix, new List<string>());
+            }
+            return m_recentTasks[_prefix];
+        }
+
+        private void RememberTask(string _prefix, string _taskID)
+        {
+            List<string> recent = GetRecentTasks(_prefix);
+            recent.Remove(_taskID);
+            recent.Add(_taskID);
+            while (recent.Count > Mathf.Max(0, m_recentTaskLimit))
+            {
+                recent.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Child indices of a scene that are neither held by the player nor drawn recently.
+        /// </summary>
+        private List<int> FindFreshChildren(string _prefix, int _sceneID, int _childCount)
+        {
+            List<string> recent = GetRecentTasks(_prefix);
+            List<int> fresh = new List<int>();
+            for (int i = 0; i < _childCount; i++)
+            {
+                string id = BuildTaskId(_prefix, _sceneID, i);
+                if (!m_taskDictionary.ContainsKey(id) && !recent.Contains(id))
+                {
+                    fresh.Add(i);
+                }
+            }
+            return fresh;
+        }
+
+        /// <summary>
+        /// Picks a random fresh child, or else the free child that was drawn longest ago.
+        /// </summary>
+        private int PickChildIndex(string _prefix, int _sceneID, int _childCount)
+        {
+            List<int> fresh = FindFreshChildren(_prefix, _sceneID, _childCount);
+            if (fresh.Count > 0)
+            {
+                return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+            }
+            foreach (string id in GetRecentTasks(_prefix))
+            {
+                for (int i = 0; i < _childCount; i++)
+                {
+                    if (id == BuildTaskId(_prefix, _sceneID, i) && !m_taskDictionary.ContainsKey(id))
+                    {
+                        return i;
+                    }
+                }
+            }
+            // Nothing is free, so the caller's duplicate check decides.
+            return UnityEngine.Random.Range(0, _childCount);
+        }
+
+        /// <summary>
+        /// Picks scene 0 or 1, preferring a scene that still has a fresh main task.
+        /// </summary>
+        private int PickMainScene()
+        {
+            List<string> recent = GetRecentTasks("Main");
+            List<int> scenes = new List<int>();
+            while (true)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    XmlNode xn = xmlDoc.SelectSingleNode("/Tasks/Main/Scene[@ID = '" + i.ToString() + "']");
+                    if (xn != null && FindFreshChildren("Main", i, xn.ChildNodes.Count).Count > 0)
+                    {
+                        scenes.Add(i);
+                    }
+                }
+                if (scenes.Count > 0)
+                {
+                    return scenes[UnityEngine.Random.Range(0, scenes.Count)];
+                }
+                if (recent.Count == 0)
+                {
+                    return UnityEngine.Random.Range(0, 2);
+                }
+                // Neither scene is fresh: forget the oldest main task and look again.
+                recent.RemoveAt(0);
+            }
+        }
         
         /// <summary>
         /// 通过sceneID获得初始任务列表
@@ -76,18 +181,19 @@
             {
                 return false;
             }
-            // Random.Range with int bounds excludes the upper bound, so a scene with 3 children
-            // yields 0, 1 or 2. That index is passed on to Task.
-            int childNum=UnityEngine.Random.Range(0,xn.ChildNodes.Count);            
-
-			// For scene 1 and child 2 the key is "Main12". Drawing the same child again counts as
-			// a duplicate and returns false.
-			string id = "Main"+_sceneID.ToString ()+childNum.ToString ();
+            // A scene with 3 children yields 0, 1 or 2, skipping held tasks and, if possible,
+            // recent ones. That index is passed on to Task.
+            int childNum = PickChildIndex("Main", _sceneID, xn.ChildNodes.Count);
+
+			// For scene 1 and child 2 the key is "Main12". Only when every child is already held
+			// does the draw count as a duplicate and return false.
+			string id = BuildTaskId("Main", _sceneID, childNum);
             if (!m_taskDictionary.ContainsKey(id))
             {
                 Task task = new Task(childNum, _sceneID, TaskType.Main);
 				MonoSingleton<UI.UIManager> .Instance.m_taskTable.AddItem(task);
 				m_taskDictionary.Add (id, task);
+				RememberTask("Main", id);
 			}
             else
             {
@@ -105,14 +211,15 @@
             {
                 return false;
             }
-            int childNum=UnityEngine.Random.Range(0,xn.ChildNodes.Count);            
-
-			string id = "Boss"+_sceneID.ToString ()+childNum.ToString ();
+            int childNum = PickChildIndex("Boss", _sceneID, xn.ChildNodes.Count);
+
+			string id = BuildTaskId("Boss", _sceneID, childNum);
 			if (!m_taskDictionary.ContainsKey(id))
 			{
 				Task task = new Task(childNum, _sceneID, TaskType.Boss);
 				MonoSingleton<UI.UIManager> .Instance.m_taskTable.AddItem(task);
 				m_taskDictionary.Add (id, task);
+				RememberTask("Boss", id);
 			}
 			else
 			{
@@ -129,15 +236,16 @@
             {
                 return false;
             }
-            int childNum = UnityEngine.Random.Range(0, xn.ChildNodes.Count);
-
-            string id = "Reward" + _sceneID.ToString() + childNum.ToString();
+            int childNum = PickChildIndex("Reward", _sceneID, xn.ChildNodes.Count);
+
+            string id = BuildTaskId("Reward", _sceneID, childNum);
             if (!m_taskDictionary.ContainsKey(id))
             {
                 // Unlike the Main and Boss versions, a reward task is stored without a task table
                 // row.
                 Task task = new Task(childNum, _sceneID, TaskType.Reward);
                 m_taskDictionary.Add(id, task);
+                RememberTask("Reward", id);
             }
             else
             {
@@ -208,8 +316,9 @@
             bool taskAdded;
             do
             {
-                // Range(0, 2) yields scene 0 or 1, and each failed draw retries with a fresh pick.
-                int mapId = UnityEngine.Random.Range(0, 2);
+                // Scene 0 or 1, preferring one whose tasks were not all drawn recently. Each failed
+                // draw retries with a fresh pick.
+                int mapId = PickMainScene();
                 taskAdded = GetRandomMainTask(mapId);
 
             } while (!taskAdded);
